When a bonus chip finishes spawning in a cell, whether it goes off immediately depends only on whether settlement is running. A caller cannot ask for a bonus that fires as soon as it has appeared during normal play, nor for one that stays on the board during settlement. Let each spawn request choose this. Requests that say nothing must behave exactly as they do today.

The decision to set off a freshly spawned bonus sits at the end of TickFrameInMatching. Once _spawnFrame drops to zero or below and the cell has default layer chips, the cell enters Filled, and TriggerBonus runs on the board only if FSMManager reports HasInSettlement. CellStateSpawnBonusParam carries just BonusType and SpawnType, so whoever requests the spawn has no say. A bonus that should fire on arrival in normal play would need its caller to watch for the end of the countdown, and a bonus that should survive settlement is impossible to ask for here.

I want the choice to travel with the request, so it belongs in the param beside SpawnType. Deriving it from SpawnType is tempting because that value is already there, but it says how the chip came to be, and tying firing to it would change results for existing spawns. A plain bool is not enough either: there are three distinct wishes, namely follow settlement, always fire, and never fire. A small enum with the settlement rule as its first member covers them, and because that member is the zero value, an initializer that omits the field gets the present rule. ChessBoard builds the param with only BonusType and SpawnType after a match, so it compiles unchanged and keeps today's outcome.

Order matters in the tick. The cell must still become Filled before the trigger, as the existing comment insists. Entering Filled leaves this state, though, and I cannot be sure that Param survives that, so I read the choice into a local first. The settlement check itself stays after the state change, where it is evaluated now, in case the transition influences it. A short helper turns the choice into a yes or no and asks FSMManager only for the default.

Take a cell with default layer chips and _spawnFrame at 1, outside settlement. The tick brings the counter to 0, the cell goes to Filled, and today nothing fires whatever the caller wanted. With Always, TriggerBonus runs at OwnerCell.Pos in that same tick; with the default, still nothing fires. The same cell during settlement fires today without exception; with Never it goes to Filled and the bonus stays put, while the default fires as before.

The branch without default layer chips still goes to Wait and never triggers, even with Always, since that branch has nothing to set off. The trigger remains aimed at the position and does not verify that the chip there is the requested bonus, which is already so during settlement; Always extends that to normal play, so callers should pass a BonusType that has chip data. Tests should pin all three choices with HasInSettlement both true and false, an omitted choice matching the settlement rule, Filled being entered before the trigger, and no trigger on the Wait path.

@@ -9,10 +9,24 @@
 
 namespace SelbeRix.Match3
 {
+    /// <summary>
+    /// Decides whether a bonus is triggered at once when its spawn countdown ends.
+    /// </summary>
+    public enum eSpawnBonusTrigger
+    {
+        // Trigger only while the level is in settlement. This is the default.
+        InSettlement = 0,
+        // Trigger in normal play as well as in settlement.
+        Always,
+        // Leave the bonus on the board, even in settlement.
+        Never,
+    }
+
     public class CellStateSpawnBonusParam : ICellStateParam
     {
         public EBonusType BonusType;
         public eSpawnType SpawnType;
+        public eSpawnBonusTrigger Trigger = eSpawnBonusTrigger.InSettlement;
     }
 
     /// <summary>
@@ -52,6 +66,19 @@
             OwnerCell.SetFlag(eCellFlag.DestroyProtect);
         }
 
+        private static bool ShouldTriggerBonus(eSpawnBonusTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case eSpawnBonusTrigger.Always:
+                    return true;
+                case eSpawnBonusTrigger.Never:
+                    return false;
+                default:
+                    return SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlement;
+            }
+        }
+
         private void TickFrameInMatching()
         {
             _spawnFrame--;
@@ -59,11 +86,13 @@
             {
                 if (OwnerCell.HasDefaultLayerChips)
                 {
+                    // Read the choice while this state is still active.
+                    var trigger = Param.Trigger;
                     OwnerCell.EnterState(eCellState.Filled);
 
-                    // The state changes to Filled first. During settlement, the new bonus is then
-                    // triggered at once at this position.
-                    if (SingletonDestroyOnLoad<FSMManager>.Inst.HasInSettlement)
+                    // The state changes to Filled first. The new bonus is then triggered at once at
+                    // this position if the request asks for it, by default only during settlement.
+                    if (ShouldTriggerBonus(trigger))
                         SingletonDestroyOnLoad<LevelController>.Inst.Level.ChessBoard.TriggerBonus(OwnerCell.Pos);
                 }
                 else
